SpanBuffer can only append bytes that start at index 0 of an array. Forwarding a view of part of an array, as GetData and Slice hand out, means first copying it into an array of its own. Let callers append such a view directly, including a view of the buffer's own data when the append needs more room. Existing writes must give the same results.

Write takes an array and a length, and its BlockCopy always reads from source index 0. A MrsSpan carries a ByteOffset as well, and there is nowhere to pass it. Take a 16-byte array and a span with ByteOffset 4 and Length 6. Calling Write with the span's raw array and its length appends bytes 0 to 5, which are the wrong ones. The correct route today is to allocate six bytes, call CopyTo and write that array, an extra copy this type is meant to spare.

I add a Write overload that takes a MrsSpan and let the array version build a span at offset 0 and pass it on, so there is one validation and one copy. An overload with a separate offset argument would also work, but callers would have to unpack a span they already hold, and it would be easy to pass the offset of one view with the length of another. With the new overload the example appends bytes 4 to 9 directly.

A MrsSpan keeps whatever offset and length it is given, so Write has to check them against the array. A negative length is refused, and so is a non-empty span with a null array, a negative start or a length greater than what remains after the start. In the same 16-byte array, offset 12 with length 6 leaves four bytes, so the result is false and nothing is appended. At offset 0 the condition reduces to the present one. A zero length is still accepted with a null array and still makes sure the buffer has storage.

The harder case is a buffer that appends a view of itself. Reserve moves the data to a larger array and hands the old one to BufferManager before Write copies its source. If the source is that old array, the copy reads storage that has already been given back, and the pool may probably lend it to someone else by then. I therefore separate growing from releasing: Grow returns the array it replaced, and Write releases it only after the append. Reserve keeps its name and its effect for writes that have no source array, by growing and releasing at once. Take a full 8-byte buffer at offset 0 that appends its own GetData: Grow makes room for 16 bytes, the second eight come from the old array while it is still held, and then that array goes back. The array version of Write gains the same ordering.

Tests should pin down the offset example, the refused range with an unchanged data length, the zero-length null case, and a self-append both with spare room and with growth. For the growing case the result should be the original bytes twice over. A span taken before growth still refers to the old array, as the comment on that method says, so callers must not keep using one afterwards.

@@ -127,16 +127,32 @@
     /// </summary>
     public bool Write(byte[] data, int length)
     {
-      if (length < 0 || (length > 0 && (data == null || length > data.Length)))
+      return Write(new MrsSpan(data, 0, length));
+    }
+
+    /// <summary>
+    /// Appends the bytes the span covers, or returns false if they do not all lie inside its array.
+    /// The span may view this buffer's own data: a replaced array is released only after the copy.
+    /// </summary>
+    public bool Write(MrsSpan span)
+    {
+      byte[] source = span.Raw();
+      int start = span.ByteOffset;
+      int length = span.Length;
+      if (length < 0 || (length > 0 && (source == null || start < 0 || length > source.Length - start)))
       {
         return false;
       }
-      Reserve(length);
+      byte[] replaced = Grow(length);
       if (length > 0)
       {
-        System.Buffer.BlockCopy(data, 0, m_raw, m_offset + m_dataLen, length);
+        System.Buffer.BlockCopy(source, start, m_raw, m_offset + m_dataLen, length);
       }
       m_dataLen += length;
+      if (replaced != null)
+      {
+        BufferManager.Delete(ref replaced);
+      }
       return true;
     }
 
@@ -168,21 +184,33 @@
 
     /// <summary>
     /// Copies only the data bytes to the new array and resets the offset to 0, so spans taken
-    /// earlier through GetData or Slice still refer to the old array.
-    /// </summary>
-    void Reserve(int length)
-    {
+    /// earlier through GetData or Slice still refer to the old array. Returns that array for the
+    /// caller to release, or null if none was replaced.
+    /// </summary>
+    byte[] Grow(int length)
+    {
+      byte[] replaced = null;
       if (m_raw == null || m_offset + m_dataLen + length > m_raw.Length)
       {
         byte[] larger = BufferManager.New(BufferManager.GetAllocSize((uint)(m_dataLen + length)));
         if (m_raw != null)
         {
           System.Buffer.BlockCopy(m_raw, m_offset, larger, 0, m_dataLen);
-          BufferManager.Delete(ref m_raw);
+          replaced = m_raw;
         }
         m_raw = larger;
         m_offset = 0;
       }
+      return replaced;
+    }
+
+    void Reserve(int length)
+    {
+      byte[] replaced = Grow(length);
+      if (replaced != null)
+      {
+        BufferManager.Delete(ref replaced);
+      }
     }
 
     bool WriteLE(ulong value, int size)
